Texts that use the component's own localization key can only show fixed sentences. As soon as a localized string needs values filled in, such as counts or amounts, callers have to build the text themselves. The component then no longer knows those values, so a language change either does nothing or refreshes to the bare key text without them. I want to give a key together with its placeholder values, later update just the values, and have the same sentence come back correctly after every language change and on re-enable. Plain keys must behave exactly as they do now.

Custom localization in this component uses two serialized fields, `customLocalization` and `customLocalizationKey`. `RefreshText` returns early unless the flag is set and the key is non-empty. Otherwise it assigns `text = RebornLocalization.Get(customLocalizationKey)`. It runs from `SetKey`, from `OnLanguageChanged`, and from `OnEnable` while playing. The whole mechanism assumes a localized string is a fixed sentence.

Elsewhere in the program, many localized strings carry values. One example is `RebornLocalization.Get(CONTAINS_KEY, new string[] { ... })` with three counts, and there is also a `GetAndReplace` variant. A caller that wants such a sentence on a custom-localized text cannot hand the values to the component. It has to assign `text` directly. The next language change, or the next enable, then runs `RefreshText`, which calls the one-argument `Get` and overwrites the caller's sentence with the unfilled string. The placeholders probably show up raw.

Take a text with `customLocalization` on, key "_CONTAINS", and a caller that wrote `text = RebornLocalization.Get("_CONTAINS", new[] { "3", "2", "5" })`. Under the present lines, switching language calls `Get("_CONTAINS")` and the three numbers are gone. With the change, the caller writes `SetKey("_CONTAINS", "3", "2", "5")`. Every refresh, whether from `SetKey`, a language change or `OnEnable`, calls `Get("_CONTAINS", args)` with `{ "3", "2", "5" }`, so the sentence is rebuilt in the new language with the same numbers. For a plain key such as `SetKey("_GOLD")`, the stored arguments are null and `RefreshText` takes the old `Get(key)` path, so the result is identical to today.

I keep the arguments in a new runtime field next to the key. It is deliberately not serialized. The values are dynamic game state, not something a designer sets in the inspector, and serializing them would add data to every prefab using the component.

On the API shape, I keep the existing `SetKey(string)` exactly as it is callable today and add a second overload, `SetKey(string, params string[])`. Overload resolution prefers the normal form over the expanded `params` form, so an existing `SetKey("x")` call still binds to the one-argument method. Folding everything into one `params` method would also compile for source callers, but separate overloads make the intent obvious. The one-argument `SetKey` now also clears any stored arguments. A new key may have different placeholders or none, and leftover values from a previous key would feed the wrong sentence.

Counters and timers often change only their values while the key stays the same. For those I add `SetArgs(params string[])`, which replaces the stored values and refreshes without touching the key. Calling it with nothing clears the values and falls back to the plain lookup. I considered having callers call `SetKey` again with the same key each time. That works, but it spreads the key across every update site, and the component already owns the key.

Edge cases. Both new entry points store a copy of the array through a small helper, so a caller reusing and mutating its own array between frames cannot silently change what the next language refresh shows. The helper normalizes null and empty arrays to null, so `RefreshText` has a single check: non-null means use the argument overload. Null entries inside the array are passed through unchanged. How they render is up to the localization lookup, which probably formats them as empty.

The early return in `RefreshText` stays as it is. If `customLocalization` is off, or the key is empty, the new overloads store the values but write nothing, exactly as `SetKey` writes nothing today in that case.

Nothing else needs to change. The `text` getter still runs `ArabicFix` over whatever `RefreshText` produces, so Arabic output with arguments goes through the same path as plain keys. The alignment logic does not depend on where the text came from. `OnEnable` already calls `RefreshText` for custom-localized texts, so stored arguments are re-applied when the object comes back. That covers the case where a language change happened while it was disabled and the event handler was unsubscribed.

A test should pin down several things. `SetKey(key)` still produces `Get(key)`. `SetKey(key, args)` produces `Get(key, args)`. That result survives an `onLanguageChanged` invocation and a disable/enable cycle. A later `SetKey(key)` drops the old values. `SetArgs()` with no values falls back to the plain lookup. Mutating the caller's array after the call does not change the next refresh.

@@ -17,6 +17,9 @@
     private string customLocalizationKey;
     [SerializeField, HideInInspector]
     private bool customLocalization;
+    /// <summary>Runtime values for the placeholders of the custom localization key.
+    /// Kept so a language change or re-enable rebuilds the same sentence.</summary>
+    private string[] customLocalizationArgs;
     private bool pendingTask;
 
     public override string text
@@ -137,6 +140,25 @@
     public void SetKey(string _key)
     {
         customLocalizationKey = _key;
+        // a new key may have different placeholders, so old values are dropped
+        customLocalizationArgs = null;
+        RefreshText();
+    }
+
+    /// <summary>Sets the key together with the values that fill its placeholders.
+    /// The values are re-applied every time the text is refreshed.</summary>
+    public void SetKey(string _key, params string[] _args)
+    {
+        customLocalizationKey = _key;
+        customLocalizationArgs = CopyArgs(_args);
+        RefreshText();
+    }
+
+    /// <summary>Replaces only the placeholder values, keeping the current key.
+    /// Calling it with no values falls back to the plain localized text.</summary>
+    public void SetArgs(params string[] _args)
+    {
+        customLocalizationArgs = CopyArgs(_args);
         RefreshText();
     }
 
@@ -151,6 +173,18 @@
         if (!customLocalization || string.IsNullOrEmpty(customLocalizationKey))
             return;
 
-        text = RebornLocalization.Get(customLocalizationKey);
+        if (customLocalizationArgs != null)
+            text = RebornLocalization.Get(customLocalizationKey, customLocalizationArgs);
+        else
+            text = RebornLocalization.Get(customLocalizationKey);
+    }
+
+    private static string[] CopyArgs(string[] _args)
+    {
+        // copy so the caller reusing its array cannot change what later refreshes show
+        if (_args == null || _args.Length == 0)
+            return null;
+
+        return (string[])_args.Clone();
     }
 }
